The music coordinator has a public "now playing" label slot, but nothing ever writes to it. Players get no on-screen hint of which track is playing when the music button cycles playlists or a song ends and the next one starts. Whenever a song is set up, the label should show its title. A designer should be able to give each song a display title, falling back to the clip's name, and to set the label text format. The label should also be found again after a scene load, since the coordinator outlives the scene's UI.

Every song change goes through the static setup method. Start calls it through SetupRandomPlaylist or SetupSpecificPlaylist, the music button calls it through SetupSpecificPlaylist, and the songSwitch coroutine calls it through getNext. Today setup assigns the clip, applies the volume or starts a fade, restarts the switch timer and optionally plays. It never touches any UI. The coordinator declares a public nowPlayingLabel of type Text. As far as I can find, nothing in the class sets its text, so a label wired to it in a scene keeps whatever placeholder it was authored with.

Because every path funnels into setup, that is the one place to refresh the label. I want setup to remember the song it configured in a new private playingSong field and then call an instance helper that writes the text. Keeping the last song matters for a second reason. After a scene load the label has to be refreshed without changing the song, and at that point the coordinator has no handle on the current Song. The Playlist's CurrentSong method is not side-effect free: on a fresh or exhausted playlist it resets songsPlayed and may reshuffle. I would rather not call it just to read a title.

Song has no notion of a name, only an AudioClip. I am adding an optional serialized title string and a Title property. The property returns the title when it is non-empty, otherwise the clip's name, and an empty string if the clip is missing. Existing playlists serialized before this field existed will load with an empty title, so they show clip names with no extra authoring. That keeps the saved data compatible; the field only adds a default.

The text itself goes through a serialized nowPlayingFormat that defaults to "{0}", passed to string.Format with the title. A designer who wants "Now playing: {0}" can set it in the inspector. If the format is left blank, the helper falls back to "{0}" rather than writing an empty label. A malformed format string would throw from string.Format. That is an authoring mistake of the same kind as a missing MusicButtonImage, which already throws in Start, so I am not wrapping it.

Finding the label is the awkward part. The coordinator calls DontDestroyOnLoad on itself, but scene UI does not survive a load. SetupOnNewScene exists precisely to rebind musicButtonImage by looking up "MusicButtonImage" by name. I am mirroring that with a serialized nowPlayingLabelName that defaults to "NowPlayingLabel", and a findNowPlayingLabel helper. Unlike the button lookup, this one is null-tolerant. It returns null when the name is empty, when no such object exists, or when the object has no Text. A scene without a now-playing label is a perfectly reasonable setup, and I do not want to make it crash.

I only look the label up when the current reference compares equal to null. Unity's overloaded equality treats a destroyed component as null. So after a scene load the stale label from the previous scene counts as missing and gets replaced. A label assigned in the inspector that lives on the persistent MusicBox itself, for example a child canvas, is left alone. In SetupOnNewScene the rebinding is followed by a refresh from playingSong, so the new scene's label immediately shows the song that is already playing. Otherwise it would wait for the next song change.

Ordering in Start matters. Start sets up the startup playlist first and only then looks up the button image. If I bound the label after the switch, setup would run with no label and the first song's title would never appear. So the binding goes at the very top of Start, before the startup switch. Like the SetupOnNewScene path, it only happens when nowPlayingLabel is still null, which respects an inspector assignment.

There is another route I considered: updating the label from Update by polling source.clip. The code steers away from that. The class is built around explicit setup calls and coroutines, and polling would also need a comparison against the last clip to avoid rewriting text every frame. Hooking setup is exact and costs nothing between songs. I also considered making the label text part of MusicButton_OnClick. That would miss automatic song advances from songSwitch and random playlist switches from getNext entirely.

Some edge cases. setup already dereferences s immediately through s.Clip, so playingSong is never assigned null from there. The helper still checks playingSong for null, because SetupOnNewScene can run before any song has been set up, for instance when startupType is NONE. In that case the label keeps its authored text. Muting does not change the label. Muting only silences the source while the switch timer keeps advancing songs, so the label keeps tracking what would be heard. That seems the right reading of the existing mute comment. When startupType is SPECIFIC with an unknown key, setup is never called, and the label likewise stays untouched.

Two examples make the behaviour concrete. Take a song with an empty title and a clip named "Theme", with the default format. Today the label shows its placeholder; with the change it shows "Theme". Take a song titled "Forest" with the format "Now playing: {0}". After the button press that selects its playlist, the label reads "Now playing: Forest". When songSwitch reaches the clip length and getNext picks the following song, the text changes again without any UI code being involved.

Nothing public is renamed. nowPlayingLabel stays a public Text field, Song and Playlist stay private nested types, and the test host's reflective lookups of those nested types are unaffected. The test host sets startupType and the two icons by name. MuteMusicButton and the scene controllers keep calling MusicButton_OnClick and SetupOnNewScene exactly as before. The only observable difference for them is that a Text named by nowPlayingLabelName now receives titles.

A test should pin down several things. setup writes the formatted title to an assigned label. An empty title falls back to the clip's name. A missing label object leaves nowPlayingLabel null without throwing, both in Start and in SetupOnNewScene. After the label is destroyed and a new one exists under the configured name, SetupOnNewScene binds the new one and fills it with the song that was already playing.

@@ -186,6 +186,12 @@
 		[SerializeField]
 		private AudioClip clip;
 
+		/// <summary>
+		/// Optional title to show in the now playing label; the clip name is used when empty
+		/// </summary>
+		[SerializeField]
+		private string title = string.Empty;
+
 		[SerializeField]
 		private bool fadeIn;
 		[SerializeField]
@@ -222,6 +228,20 @@
 		public AudioClip Clip
 		{
 			get { return clip; }
+		}
+
+		/// <summary>
+		/// Gets the title to display for this song, falling back to
+		/// the clip name when no title was given.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(title))
+					return title;
+				return clip != null ? clip.name : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -323,6 +343,24 @@
 	/// </summary>
 	[SerializeField]
 	private float defaultFadeOutDuration = 1f;
+
+	/// <summary>
+	/// Name of the scene object holding the now playing label, looked up
+	/// when no label is assigned and again after each scene load
+	/// </summary>
+	[SerializeField]
+	private string nowPlayingLabelName = "NowPlayingLabel";
+
+	/// <summary>
+	/// Format of the now playing text, where {0} is the song title
+	/// </summary>
+	[SerializeField]
+	private string nowPlayingFormat = "{0}";
+
+	/// <summary>
+	/// The song most recently set up on the audio source
+	/// </summary>
+	private Song playingSong = null;
 
 	/// <summary>
 	/// The index value denoting the currently playing playlist
@@ -395,6 +433,10 @@
 	/// </summary>
 	void Start()
 	{
+		// Bind the label before the startup playlist is set up, so its first song is shown.
+		if (nowPlayingLabel == null)
+			nowPlayingLabel = findNowPlayingLabel();
+
 		switch (startupType)
 		{
 			case MC_StartType.RANDOM:
@@ -428,6 +470,12 @@
 		// after each scene load to rebind it.
 		CheckInstance();
         instance.musicButtonImage = GameObject.Find("MusicButtonImage").GetComponent<Image>();
+
+        // A label from the previous scene compares as null once destroyed, so look up the new
+        // one and show the song that is already playing on it.
+        if (instance.nowPlayingLabel == null)
+            instance.nowPlayingLabel = instance.findNowPlayingLabel();
+        instance.updateNowPlayingLabel();
 
         if (PlayerPrefs.GetInt("MusicMuted") == 1)
         {
@@ -641,6 +689,9 @@
 		// s must not be null; CurrentSong and NextSong return null for an empty playlist.
 		instance.source.clip = s.Clip;
 
+		instance.playingSong = s;
+		instance.updateNowPlayingLabel();
+
 		if (s.FadeIn)
 		{
 			FadeVolume(s.FadeInFrom, s.Volume, s.FadeInDuration);
@@ -659,6 +710,31 @@
 
 		if (play)
 			Play();
+	}
+
+	/// <summary>
+	/// Finds the now playing label in the current scene by name
+	/// </summary>
+	/// <returns>The label, or null if the scene has none</returns>
+	private Text findNowPlayingLabel()
+	{
+		if (string.IsNullOrEmpty(nowPlayingLabelName))
+			return null;
+
+		GameObject labelObject = GameObject.Find(nowPlayingLabelName);
+		return labelObject != null ? labelObject.GetComponent<Text>() : null;
+	}
+
+	/// <summary>
+	/// Shows the title of the current song on the now playing label, if there is one
+	/// </summary>
+	private void updateNowPlayingLabel()
+	{
+		if (nowPlayingLabel == null || playingSong == null)
+			return;
+
+		string format = string.IsNullOrEmpty(nowPlayingFormat) ? "{0}" : nowPlayingFormat;
+		nowPlayingLabel.text = string.Format(format, playingSong.Title);
 	}
 
 	/// <summary>
